A project task search cannot say whether the caller asked for a status filter. ProjectTaskStatus is a plain bool, so a condition built without it looks exactly like one that asks for tasks whose status is false. Every other filter has a recognisable "not set" value: an empty name, Guid.Empty, DateTime.MinValue or a null list. Status has none. The search condition should record whether the status filter was actually given, and expose it as an optional value that can also be cleared again. Existing callers that read or assign ProjectTaskStatus must keep working as they do now.

Today ProjectTaskStatus is a bool property over a private projectTaskStatus field. The getter returns the field and the setter stores the value, and nothing else happens. The class summary admits the gap: the bool cannot tell an unset filter from false. The other filters each have a sentinel. The search code compares StartDate and EndDate with DateTime.MinValue, ProjectId with Guid.Empty, projectTaskIds with null or an empty list, and ProjectTaskName with IsNullOrWhiteSpace before applying them. Status has no such value. That is probably why the search code never filters on it: any check against the bool would drop every task that is active, or every task that is not, even when the caller never mentioned status.

I want the condition to remember whether ProjectTaskStatus was assigned. I will add a private isProjectTaskStatusSet flag. The ProjectTaskStatus setter will store the value and raise the flag. A read-only IsProjectTaskStatusSet property will let search code ask the question directly. Callers that work better with an optional value get ProjectTaskStatusFilter, a bool? that reads null while the filter is unset and the stored value otherwise. Setting it to a value goes through the same field and flag. Setting it to null calls a new ClearProjectTaskStatus method, which resets both the field and the flag. A caller that reuses a condition object can also call that method on its own.

I considered changing ProjectTaskStatus itself to bool?. That is the obvious move, but it breaks every caller that assigns or reads it as a bool, and the search and data layers consume this type. The name and type have to stay. I also considered a nullable backing field behind the existing bool property. That only moves the sentinel around, and the getter would still have to invent false for the unset case. A separate flag plus a nullable view keeps ProjectTaskStatus returning exactly what it returns now, and the new meaning is only available to code that asks for it.

Some edge cases follow from this. Assigning false now counts as setting the filter, which is the whole point. A caller that assigns ProjectTaskStatus = false only to "reset" it will now mark the filter as set, and should use ClearProjectTaskStatus or ProjectTaskStatusFilter = null instead. Clearing puts the field back to false, so the ProjectTaskStatus getter after a clear gives the same answer as on a fresh object. If search conditions are ever rebuilt by a serializer that calls property setters, then deserialising ProjectTaskStatus will raise the flag even when the sender never set it. The flag itself is not a settable property, so it does not travel. How these conditions cross process boundaries still has to be checked before the search code starts to rely on the flag.

Two examples. First, a condition built with only TenantId and ProjectId set. Today ProjectTaskStatus reads false and there is no way to learn more. With the change, ProjectTaskStatus still reads false, IsProjectTaskStatusSet is false and ProjectTaskStatusFilter is null. Second, a condition where the caller assigns ProjectTaskStatus = false. Today it is indistinguishable from the first case. With the change, IsProjectTaskStatusSet is true and ProjectTaskStatusFilter is false, so a search can keep only the inactive tasks and leave the first condition unfiltered.

The class summary has to change with this. Its sentence about the plain bool becomes false, so I will rewrite it to say that the status remembers whether it was assigned and to point at the two new members. I will keep the remark about Guid.Empty and DateTime.MinValue as it is. No other comment in the touched regions becomes wrong. I will put the new method in its own methods region after the existing properties region, following the file's region layout.

Nothing outside this class needs to change for it to compile. The search service and the data layer keep working unchanged, because they never read ProjectTaskStatus. Actually applying the status filter there is a separate follow-up that can now test IsProjectTaskStatusSet.

A test should check that a fresh condition reports IsProjectTaskStatusSet as false and ProjectTaskStatusFilter as null. Assigning ProjectTaskStatus false or true should flip the flag and make the filter return that exact value. Assigning ProjectTaskStatusFilter = true should make ProjectTaskStatus read true. Setting the filter to null, or calling ClearProjectTaskStatus, should bring back the unset state with ProjectTaskStatus reading false.

@@ -4,8 +4,9 @@
 namespace ProjectManagement.Model
 {
     /// <summary>
-    /// Filter values for a project task search. ProjectTaskStatus is a plain bool, so it cannot
-    /// tell an unset filter from false. Likewise ProjectId is Guid.Empty and the dates are
+    /// Filter values for a project task search. ProjectTaskStatus remembers whether it has been
+    /// assigned, so IsProjectTaskStatusSet (or the nullable ProjectTaskStatusFilter) tells an
+    /// unset status filter from false. ProjectId is Guid.Empty and the dates are
     /// DateTime.MinValue when they are not set.
     /// </summary>
     public class ProjectTaskSearchCondition : SearchCondition
@@ -57,12 +58,49 @@
         private bool projectTaskStatus;
 
         /// <summary>
-        /// Gets and sets the ProjectTaskStatus.
+        /// True once ProjectTaskStatus has been assigned; false while the status filter is unset.
+        /// </summary>
+        private bool isProjectTaskStatusSet;
+
+        /// <summary>
+        /// Gets and sets the ProjectTaskStatus. Assigning it marks the status filter as set.
         /// </summary>
         public bool ProjectTaskStatus
         {
             get { return this.projectTaskStatus; }
-            set { this.projectTaskStatus = value; }
+            set
+            {
+                this.projectTaskStatus = value;
+                this.isProjectTaskStatusSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ProjectTaskStatus filter has been set.
+        /// </summary>
+        public bool IsProjectTaskStatusSet
+        {
+            get { return this.isProjectTaskStatusSet; }
+        }
+
+        /// <summary>
+        /// Gets and sets the status filter as an optional value: null while it is unset, otherwise
+        /// the value of ProjectTaskStatus. Setting null clears the filter.
+        /// </summary>
+        public bool? ProjectTaskStatusFilter
+        {
+            get { return this.isProjectTaskStatusSet ? (bool?)this.projectTaskStatus : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.ProjectTaskStatus = value.Value;
+                }
+                else
+                {
+                    this.ClearProjectTaskStatus();
+                }
+            }
         }
 
         private Guid projectId;
@@ -102,6 +140,16 @@
             set { this.projecttaskids = value; }
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Clears the status filter so that ProjectTaskStatus reads false and is treated as unset.
+        /// </summary>
+        public void ClearProjectTaskStatus()
+        {
+            this.projectTaskStatus = false;
+            this.isProjectTaskStatusSet = false;
+        }
+        #endregion
 
     }
 }
